The unit picker in the town square forgets where the player was. Every time it is shown, it slides back to the start of the row, so someone browsing the later units has to scroll there again after each visit. Reopening the picker, or showing it again while it is open, should bring back the position the player last left, never beyond the range the arrows currently cover. The first opening still begins at the start of the row. Closing the picker while it is still sliding in must not lose the earlier position. Nothing needs saving between sessions.

Show always gives the SpringPanel the same target, new Vector3(930, 0, 0), with a strength of 1000. Nothing in that call depends on what the player did before, and Hide only deactivates objects and anchors the panel to scrollAnchor again. So the position is not so much lost as overwritten: the scroll object probably still sits where it was when it gets deactivated, and the next Show pulls it back to 930.

The left bounds show how much scrolling that can cost. They run from 172 down to -1070, so x falls as the player moves along the row, and 930 is the starting end. With the bound at -1070 a player may be 2000 units away from the start, and each close and reopen means covering that distance again. The picker is probably opened often, to pick one unit after another, which makes the reset an annoyance rather than a neutral default.

The simplest idea is to set the target only on the first Show and let later ones skip the spring. I decide against it, because the spring is also the signal that LateUpdate waits for before it turns restrictWithinPanel back on. Keeping the spring and changing only its target leaves that sequence alone. If the view already sits at the target, the spring should finish almost at once, and the wait ends the usual way.

So I need a remembered x that starts at 930 and a moment to record it. Hide is the natural moment, and the recording has to come first there, before the scroll object is deactivated and before SetAnchor gives the panel its anchor back. I read the local x of the scroll object, since that is the space in which SpringPanel targets are expressed. Only x matters, because the target's y and z are both 0 today and stay 0.

The awkward case is a Hide that comes too early. If the picker closes while the opening spring is still running, the current x is just a point on the way in, and recording it would replace a good position with an accidental one. A Hide before any Show, perhaps during scene setup, would record whatever x the scene was authored with. I therefore keep a flag, scrollSettled, which LateUpdate raises in the branch where it sees that the opening spring has stopped. Recording does nothing without the flag and clears it afterwards, so a second Hide in a row is harmless too.

Once the picker has settled, the same SpringPanel may be running again for another reason. An arrow click or a drag pulled past the edge probably eases the view through it. If the player closes the picker at that point, the x of the moment is halfway to somewhere, and the spring's own target is the better answer. With the view at 350 and an enabled spring heading for 300, I remember 300; with the spring disabled I take the position itself.

The remembered x also has to fit the range that applies when the picker opens again. RefreshUnits works out the bound and hands it to both arrows, so I keep that value in a field as well and clamp the target between it and 930. Show calls RefreshUnits before it sets the target, so the clamp uses the fresh bound. A drag may reach past the arrows' bound, and in that case the view reopens at the bound, which I accept in exchange for a place the arrows can handle.

Two examples make this concrete, both with the bound at -241. The player scrolls to 400 and closes the picker: today the next Show targets 930, and afterwards it targets 400. If the player drags to -300 instead, today's target is again 930, while the new one is -241. A first opening has 930 remembered, which the clamp leaves untouched, so it gets the same target as now.

Calling Show while the picker is already open needs a decision, because today that also sends the view back to 930. I record the position in Show too, just before the target is set, so a repeated call keeps the player in place. PlayerTownStructure holds a reference to this menu through its unitSquareMenu field, and Show and Hide keep their signatures, so it compiles unchanged. The memory lives in plain private fields and lasts only as long as the component. If the GUI camera scale changes between two visits, the same x may show slightly different tiles, which seems tolerable as the bounds themselves are fixed numbers.

A play mode test should pin down the first target of 930, a reopen at 400 after settling at 400, and the clamp from -300 to -241. It should also close the picker during the slide-in and check that the earlier position survives, close it during a later spring and expect that spring's target, and call Hide before any Show and still get 930. Restriction should come back on after each opening, since that depends on the spring completing even when it has no distance to cover.

@@ -4,6 +4,8 @@
  * spring runs, scrolling is unrestricted. LateUpdate restores restriction once the spring disables
  * itself, and removes the panel anchor 0.3 s after showing; Hide anchors the panel to scrollAnchor
  * again. The arrows' left bound depends on which of three buildings has a grade above zero.
+ * The scroll position is remembered on closing, and the next Show springs back to it, limited to
+ * the range between the arrows' left bound and the start of the row.
  */
 using System.Collections.Generic;
 using models.user;
@@ -43,6 +45,26 @@
 	/// </summary>
 	private int[] leftBounds = new int[] { 172, -241, -655, -1070 };
 
+	/// <summary>
+	/// Local x of the scroll view at the start of the row. Scrolling along the row lowers it.
+	/// </summary>
+	private const float scrollStart = 930;
+
+	/// <summary>
+	/// Local x at which the player last left the scroll view.
+	/// </summary>
+	private float scrollPosition = scrollStart;
+
+	/// <summary>
+	/// The left bound given to the arrows by the latest RefreshUnits.
+	/// </summary>
+	private float scrollLeftBound;
+
+	/// <summary>
+	/// True once the opening spring has arrived, so that the position is the player's own.
+	/// </summary>
+	private bool scrollSettled;
+
 	private bool waitForSpringPanel;
 	private float timeShown;
 
@@ -53,7 +75,9 @@
 		gameObject.SetActive(true);
 		RefreshAnchors();
 		var positionAnim = unitsScroll.GetOrAddComponent<SpringPanel>();
-		positionAnim.target = new Vector3(930, 0, 0);
+		// Showing the menu while it is already open keeps the current position.
+		RememberScrollPosition();
+		positionAnim.target = new Vector3(GetScrollTarget(), 0, 0);
 		positionAnim.strength = 1000;
 		positionAnim.enabled = true;
 		waitForSpringPanel = true;
@@ -69,12 +93,35 @@
 
 	public void Hide()
 	{
+		RememberScrollPosition();
 		unitsScroll.SetActive(false);
 		unitsDragObject.SetActive(false);
 		gameObject.SetActive(false);
 		leftArrow.gameObject.SetActive(false);
 		rightArrow.gameObject.SetActive(false);
 		unitsScroll.GetComponent<UIPanel>().SetAnchor(scrollAnchor);
+	}
+
+	/// <summary>
+	/// Does nothing until the opening spring has arrived, so a menu closed while sliding in keeps
+	/// the earlier position.
+	/// </summary>
+	private void RememberScrollPosition()
+	{
+		if (!scrollSettled)
+		{
+			return;
+		}
+		scrollSettled = false;
+
+		// If the view is still easing somewhere, its destination counts, not the point it passes.
+		var spring = unitsScroll.GetComponent<SpringPanel>();
+		scrollPosition = spring.enabled ? spring.target.x : unitsScroll.transform.localPosition.x;
+	}
+
+	private float GetScrollTarget()
+	{
+		return Mathf.Clamp(scrollPosition, scrollLeftBound, scrollStart);
 	}
 
 	private void Awake()
@@ -152,6 +199,7 @@
 		}
 		leftArrow.leftBound = bounds;
 		rightArrow.leftBound = bounds;
+		scrollLeftBound = bounds;
 	}
 
 	#region FINISH_ANIMATION
@@ -166,6 +214,7 @@
 			{
 				unitsScroll.GetComponent<UIScrollView>().restrictWithinPanel = true;
 				waitForSpringPanel = false;
+				scrollSettled = true;
 			}
 		}
 
